Light and relay commands that arrive while no SymplTrace controller is bound are replayed in no defined order. A replayed light command also sends whatever the port holds at that moment, not the level that was requested. If one command fails during replay, those already sent go out again next time, and an old relay request can later override a newer one. Replay should follow the order of the latest request per output, carry the requested level, send each delivered command once and never revive a superseded request. Otherwise a reconnect can leave lamps and relays in a state nobody asked for.

When RunInternal finds no target, it puts the initiating port into _repositoryLostDevice, a HashSet of RuntimePort. UpdateInputValuesIfNeeded later walks that set, hands each port to HandleRepositoryInitiator and clears the set at the end. What is remembered is therefore only that a port was involved, not what was asked or when. The field's own comment says as much about the light value, and the comment on the replay method admits that light and relay commands may go out in either order.

The order matters because the two outputs probably belong to one installation. A workflow that closes the relay and then sets a level means that sequence, and a controller that switches its load through the relay may treat the reverse differently. I can't tell from this block how the hardware reacts, but the block has no reason to lose a sequence it was given.

Take a concrete run while offline: the light port triggers with 40, then the close port, then the light port again with 70. Today the second light request changes nothing in the set, so it holds the light port and the close port. On replay SetLightValue(70) and SetRelayState(RelayState.Close) are both sent, in whatever order the set enumerates. What I want is Close first and then 70, because 70 is the most recent request.

The light value has a related problem. HandleRepositoryInitiator reads _portLightControl.CurrentValue when it is called, which during replay is long after the request. If the light port triggers with 40 offline and its value then becomes 70 without this block being run for it, today's replay sends 70. A command that keeps its own value sends 40, the level that was actually requested. When the change to 70 does trigger a run, the newer command replaces the older one, so 70 is sent.

The third weakness shows when the controller throws during replay. The clear comes after the loop, so an exception leaves the whole set in place, including ports whose commands already went out. The next replay sends those again. There is also no interaction between the direct path and the set: with a target present, RunInternal calls HandleRepositoryInitiator and leaves the set alone.

That last point can reverse a relay. Suppose Close is parked, the replay throws on it, and the target stays set. An open request then goes straight to the device, but the close port is still in the set, because the removal of the opposite relay port happens only in the branch without a device. The next replay sends Close, and the relay ends up closed although opening was the latest request.

All of this comes from storing ports instead of commands, so I change what is stored. CreateCommand turns a port into a small command object: LightCommand holds the level, RelayCommand holds the RelayState, and both know which output they address. Any other port gives null and the run finishes with nothing to do. Today such a port would be parked offline and ignored at replay, so the controller sees no difference.

The waiting commands live in PendingCommandList, a thin wrapper around a List. Park first discards anything waiting for the same output and then appends, so at most one light and one relay command wait, and their positions reflect the latest request for each. This also replaces the special handling of the close and open ports: both produce a command for the Relay output, so the later one displaces the earlier one by the same rule that lets a new level displace an old one.

I considered keeping the set of ports and adding a sequence number or swapping it for a list of ports. That would fix the order, but the light level would still be read at replay time, and the relay pair would still need its own exclusion code. Keeping every request and replaying the full history is the other obvious choice, but it would make a lamp step through every level it missed, which today's block does not do either. One command per output keeps the present compact behaviour and only makes it accurate.

On the direct path, RunInternal discards whatever still waits for the same output and then sends. I discard before sending because the older request is obsolete as soon as a newer one exists, even if the newer one fails. I do not park a live command that throws. The exception leaves RunInternal as it does now, and retrying a live command would be a new policy that nobody has asked for.

Replay becomes a loop that takes the oldest command, sends it and only then marks it as sent. If sending throws, the exception still propagates, the failing command and those behind it stay pending, and the ones already delivered are gone. A command that fails every time still holds up those behind it, much as a port that throws does today, until a newer request for that output displaces it. I accept that rather than skip ahead and break the order.

The loop reads GetTargetDevice again after every send. A send could probably trigger events that lead back into this block, and the target could vanish in the middle; the remaining commands then simply wait. Removing by instance matters here too: if a newer command has taken the place of the one just sent, MarkSent leaves the newer one alone. I keep the check for a device ahead of any use of the list, as the present method does. I add no locking, since the present set has none; whether the binding callbacks and RunInternal can run on different threads still has to be checked.

UpdateInputValuesIfNeeded no longer describes the work, because no input values are updated, so I call the method ReplayPendingCommands. Its three callers, the target id change, the target becoming valid and the device binding, keep their place in the sequence. The comments on the field, on the replay method and at the top of the file need to follow, because they describe parked ports and an undefined order.

Tests should use a fake controller that records calls. One case parks light 40, close and light 70 and expects Close followed by 70. Another parks 40, changes the port value without a run and expects 40. A third lets the second replayed call throw and checks that the next replay does not repeat the first. A last one fails a parked Close, sends Open directly, replays again and expects no further Close. A close followed by an open while offline should still give only Open.

@@ -2,10 +2,10 @@
  * Connects a workflow block to a SymplTrace controller found among the functional interfaces of
  * the block's source device. Input events become device commands, and device reports become output
  * port values. InitializeWithRepository and DetachTargetDevice manage the current target and its
- * two event subscriptions. RunInternal sends light and relay commands through
- * HandleRepositoryInitiator when a target exists; otherwise it parks the initiating port in
- * _repositoryLostDevice, which UpdateInputValuesIfNeeded drains once a controller is available
- * again. Sensor and tag-detection events flow the other way, each copied onto its matching port.
+ * two event subscriptions. RunInternal turns the initiating port into a light or relay command and
+ * sends it when a target exists; otherwise it parks the command in _pendingCommands, which
+ * ReplayPendingCommands sends in request order once a controller is available again. Sensor and
+ * tag-detection events flow the other way, each copied onto its matching port.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,11 @@
     internal sealed class SymplTraceControllerRuntimeBlock : FuncInterfaceRepositoryRuntimeBlock<ISymplTraceController>
     {
         /// <summary>
-        /// Ports whose commands arrived while no controller was bound, waiting to be replayed. As a
-        /// set it holds a repeatedly requested port once, and it stores ports rather than values,
-        /// so a replayed light command sends whatever the light port holds at replay time.
-        /// </summary>
-        private readonly HashSet<RuntimePort> _repositoryLostDevice;
+        /// Commands that arrived while no controller was bound, waiting to be replayed. It holds at
+        /// most one command per controller output, ordered by the latest request, and each command
+        /// keeps the value it was requested with.
+        /// </summary>
+        private readonly PendingCommandList _pendingCommands;
 
         private readonly RuntimeDataPort<double> _portLightControl;
         private readonly RuntimeEventInPort _portCloseRelay;
@@ -78,7 +78,7 @@
                 typeId
             )
         {
-            _repositoryLostDevice = new HashSet<RuntimePort>();
+            _pendingCommands = new PendingCommandList();
 
             _portLightControl = GetPort(SymplTraceControllerBlock.PortLightControl);
             _portCloseRelay = (RuntimeEventInPort)GetPort(SymplTraceControllerBlock.PortCloseRelay);
@@ -116,30 +116,31 @@
                 return true;
             }
 
+            var command = CreateCommand(port);
+
+            // Ports that do not stand for a device command have nothing to send or to park.
+            if (command is null)
+            {
+                return true;
+            }
+
             var device = GetTargetDevice();
 
             if (device is null)
             {
-                // With no controller the command is queued instead of sent. Close and open replace
-                // each other, so only the latest relay request survives: close, then open, while
-                // offline leaves only open pending.
-                if (port == _portCloseRelay)
-                {
-                    _repositoryLostDevice.Remove(_portOpenRelay);
-                }
-                else if (port == _portOpenRelay)
-                {
-                    _repositoryLostDevice.Remove(_portCloseRelay);
-                }
-
-                // The light control port is queued the same way, and re-adding an already pending
-                // port changes nothing.
-                _repositoryLostDevice.Add(port);
+                // With no controller the command is parked instead of sent. It replaces an earlier
+                // one for the same output: close, then open, while offline leaves only open
+                // pending.
+                _pendingCommands.Park(command);
 
                 return true;
             }
 
-            HandleRepositoryInitiator(port, device);
+            // A command can still be pending here when an earlier replay failed. The new request
+            // makes it obsolete, so it must not be replayed after this one.
+            _pendingCommands.Discard(command.Output);
+
+            command.SendTo(device);
 
             return true;
         }
@@ -152,7 +153,7 @@
             // the new target, and commands queued while offline are sent to it.
             base.OnTargetIdChanged(newTargetId, oldTargetId);
             InitializeWithRepository();
-            UpdateInputValuesIfNeeded();
+            ReplayPendingCommands();
         }
 
 
@@ -164,7 +165,7 @@
             if (isTargetValid)
             {
                 InitializeWithRepository();
-                UpdateInputValuesIfNeeded();
+                ReplayPendingCommands();
             }
             else
             {
@@ -181,7 +182,7 @@
             base.OnBindDevice(functionalInterface);
             // Binding is another point where commands queued while no device was present get
             // delivered.
-            UpdateInputValuesIfNeeded();
+            ReplayPendingCommands();
         }
 
 
@@ -283,26 +284,27 @@
 
 
         /// <summary>
-        /// Maps an input port to one device command: the light port sends its current value, the
-        /// relay ports send fixed states, and any other port is ignored.
-        /// </summary>
-        private void HandleRepositoryInitiator(
-            RuntimePort eventPort,
-            ISymplTraceController device
-        )
+        /// Maps an input port to one device command: the light port gives a command with its
+        /// current value, the relay ports give fixed states, and any other port gives null.
+        /// </summary>
+        private ControllerCommand? CreateCommand(RuntimePort eventPort)
         {
             if (eventPort == _portLightControl)
             {
-                device.SetLightValue(_portLightControl.CurrentValue);
-            }
-            else if (eventPort == _portCloseRelay)
-            {
-                device.SetRelayState(RelayState.Close);
-            }
-            else if (eventPort == _portOpenRelay)
-            {
-                device.SetRelayState(RelayState.Open);
-            }
+                return new LightCommand(_portLightControl.CurrentValue);
+            }
+
+            if (eventPort == _portCloseRelay)
+            {
+                return new RelayCommand(RelayState.Close);
+            }
+
+            if (eventPort == _portOpenRelay)
+            {
+                return new RelayCommand(RelayState.Open);
+            }
+
+            return null;
         }
 
 
@@ -371,25 +373,144 @@
 
 
         /// <summary>
-        /// Replays each queued port against the current controller, then empties the queue; with no
-        /// controller the queue is left as it is. HashSet enumeration has no defined order, so a
-        /// pending light command and a pending relay command may be sent in either order.
-        /// </summary>
-        private void UpdateInputValuesIfNeeded()
+        /// Sends the pending commands to the current controller, oldest request first; with no
+        /// controller they are left as they are. A command is dropped only after it was sent, so
+        /// when the controller throws, that command and the ones behind it stay pending while those
+        /// already delivered are not sent again.
+        /// </summary>
+        private void ReplayPendingCommands()
         {
             var device = GetTargetDevice();
 
-            if (device is null)
-            {
-                return;
-            }
-
-            foreach (var port in _repositoryLostDevice)
-            {
-                HandleRepositoryInitiator(port, device);
-            }
-
-            _repositoryLostDevice.Clear();
+            while (device is not null)
+            {
+                var command = _pendingCommands.Next;
+
+                if (command is null)
+                {
+                    return;
+                }
+
+                command.SendTo(device);
+                _pendingCommands.MarkSent(command);
+
+                // Sending may have cost the block its target; the rest then waits for the next one.
+                device = GetTargetDevice();
+            }
+        }
+
+
+        /// <summary>
+        /// The controller outputs a command can address. Commands for the same output replace each
+        /// other while they are pending.
+        /// </summary>
+        private enum CommandedOutput
+        {
+            Light,
+            Relay
+        }
+
+
+        /// <summary>
+        /// One request to the controller, complete with the value it was requested with.
+        /// </summary>
+        private abstract class ControllerCommand
+        {
+            protected ControllerCommand(CommandedOutput output)
+            {
+                Output = output;
+            }
+
+            /// <summary>
+            /// The output this command changes.
+            /// </summary>
+            public CommandedOutput Output { get; }
+
+            /// <summary>
+            /// Sends the command to the given controller.
+            /// </summary>
+            public abstract void SendTo(ISymplTraceController device);
+        }
+
+
+        /// <summary>
+        /// Sets the light output to a fixed level.
+        /// </summary>
+        private sealed class LightCommand : ControllerCommand
+        {
+            private readonly double _level;
+
+            public LightCommand(double level)
+                : base(CommandedOutput.Light)
+            {
+                _level = level;
+            }
+
+            /// <inheritdoc />
+            public override void SendTo(ISymplTraceController device)
+            {
+                device.SetLightValue(_level);
+            }
+        }
+
+
+        /// <summary>
+        /// Closes or opens the relay.
+        /// </summary>
+        private sealed class RelayCommand : ControllerCommand
+        {
+            private readonly RelayState _state;
+
+            public RelayCommand(RelayState state)
+                : base(CommandedOutput.Relay)
+            {
+                _state = state;
+            }
+
+            /// <inheritdoc />
+            public override void SendTo(ISymplTraceController device)
+            {
+                device.SetRelayState(_state);
+            }
+        }
+
+
+        /// <summary>
+        /// Commands waiting for a controller, ordered by request, with at most one per output.
+        /// </summary>
+        private sealed class PendingCommandList
+        {
+            private readonly List<ControllerCommand> _commands = new List<ControllerCommand>();
+
+            /// <summary>
+            /// The command that has to be sent next, or null when nothing is pending.
+            /// </summary>
+            public ControllerCommand? Next => _commands.Count > 0 ? _commands[0] : null;
+
+            /// <summary>
+            /// Adds a command at the end, in place of any earlier one for the same output.
+            /// </summary>
+            public void Park(ControllerCommand command)
+            {
+                Discard(command.Output);
+                _commands.Add(command);
+            }
+
+            /// <summary>
+            /// Forgets the command pending for an output, if there is one.
+            /// </summary>
+            public void Discard(CommandedOutput output)
+            {
+                _commands.RemoveAll(pending => pending.Output == output);
+            }
+
+            /// <summary>
+            /// Removes exactly this command; a newer one for the same output stays pending.
+            /// </summary>
+            public void MarkSent(ControllerCommand command)
+            {
+                _commands.Remove(command);
+            }
         }
     }
 }
